If a unit test's input or expected text cannot be unescaped, for example because it holds a malformed escape sequence, the exception escapes from running that test. A full test run then stops partway and returns no results at all. That one test should be graded as an error with a clear message, and every other test should still run and report.

Test builds the result name, resets the infinite-loop counter and returns early for a null transformer. It then unescapes ClipboardText and ExpectedResult through Tools.UnescapePseudoEscapeSequences before the try block. Only transformer.Transform and the two assignments to the result are inside the try, so the result can record an exception from the transformer but not one from unescaping. If the unescaper throws, the exception leaves Test directly. TestAll calls Test in a loop with no handler, and the main window calls TestAll. So one test with bad escape text in its data aborts the whole run, and the results already collected for earlier transformers are lost. Escape sequences are written by hand in test definitions, so a typo there is probably the likeliest way for a test to break. The unescaper probably rejects some malformed sequences by throwing, and that still has to be checked. The fix does not depend on which inputs it rejects.

The grading already has the outcome I want: an ERROR result whose message says what went wrong. So I wrap the two unescape calls in their own try. On failure I set Error, write a message that names the unescaping step, call SetTestComplete and return. I keep it separate from the existing try around Transform, for two reasons. Pulling the unescaping into that block would blur the message, because "Exception in Test" would then cover both bad test data and a failing transformer, and a maintainer needs to know which one to fix. And returning early means Transform never runs on half-prepared input. I could catch in TestAll instead, but then TestOne would still need its own guard, and the failure would arrive without a graded result. Handling it where the result is built covers both entry points.

Because input and expected are now assigned inside a try, they become declared locals. The early return in the catch makes sure they are definitely assigned when the Transform block uses them. On the new path Expected and Actual both stay empty, as they already do when Transform throws. SetTestComplete sees Error set and grades ERROR before any dirty matching, so ResultMessage takes its Error branch. The comment above the unescaping gets a sentence explaining why bad data is graded rather than thrown.

Take a transformer named "Caps" with a test "Upper" whose text the unescaper rejects. Today TestAll throws, and neither the earlier results nor the later ones reach the caller. With the change the set holds "Caps -> Upper" with Result ERROR. Its ResultMessage reads "Caps -> Upper = ERROR: Exception unescaping test data in Test: Caps -> Upper : " followed by the exception text. The set's Passed is false and FailCount counts it once. For well-formed test data nothing changes: the same strings reach Transform, and the grading is the same.

A test should give a transformer one test with text the unescaper rejects and one valid passing test. It should check that TestAll returns two results, one ERROR and one PASS, and that the error message mentions unescaping. A second check should run the same bad test through TestOne and get a single ERROR result rather than an exception.

@@ -202,9 +202,22 @@
                 return retVal;
 
             // Input and expected text are unescaped the same way, so escape sequences in test data
-            // compare equal after transformation.
-            var input = Tools.UnescapePseudoEscapeSequences(ClipboardText, UseCommonEscapeSequences);
-            var expected = Tools.UnescapePseudoEscapeSequences(ExpectedResult, UseCommonEscapeSequences);
+            // compare equal after transformation. Test data that cannot be unescaped is graded as an
+            // error for this test instead of throwing out of Test and stopping every later test.
+            string input;
+            string expected;
+            try
+            {
+                input = Tools.UnescapePseudoEscapeSequences(ClipboardText, UseCommonEscapeSequences);
+                expected = Tools.UnescapePseudoEscapeSequences(ExpectedResult, UseCommonEscapeSequences);
+            }
+            catch (Exception unescapeError)
+            {
+                retVal.Error = true;
+                retVal.WriteMessage("Exception unescaping test data in Test: {0} : {1}", testName, unescapeError);
+                retVal.SetTestComplete(transformer);
+                return retVal;
+            }
 
             try
             {
